Deleting a stored key leaves the vault inconsistent. Hosts that pointed at it keep a key id that no stored key has any more. A host set to key-only sign-in then has nothing to sign in with, and it still says it uses a key. The model gives the key manager no way to remove a key while keeping its hosts valid, nor to ask which hosts use a key before removing it. The vault should offer both. Removing a key should leave every affected host in a state that can still connect, which means password sign-in.

The vault holds keys and hosts in two flat lists, `Keys` and `Hosts`, linked only by the string `SshHost.KeyId`. The one helper is `FindKey`, whose comment already admits a host may carry "an id no stored key has". It returns null for such an id. Nothing in the model ever produces that situation on purpose, and nothing cleans it up. The key manager adds keys straight into `_store.Vault.Keys`, and it probably removes them the same way, so a removal leaves every host that used the key with a dangling `KeyId`.

The consequences depend on `Auth`. The session code treats `AuthKind.PrivateKey` as "key required". A host with that setting and a dangling id has no usable credential, yet the editor and the sidebar still present it as key-based. A `KeyThenPassword` host limps along on its password but still claims a key. The main form also looks the key up with `FindKey(host.KeyId)` in more than one place and then reads `key.Name` and `key.HasPassphrase`. Keeping ids valid at the source is safer than hoping every caller checks for null.

I want the model to own this invariant: a key removed through the vault takes its references with it. I will add two things to `Vault`. The first is `HostsUsingKey(id)`, so the UI can say "this key is used by three hosts" before it deletes anything. The second is `RemoveKey(id)`, which removes the key and detaches it from every host that referenced it. `RemoveKey` returns the number of detached hosts, so the caller can report it, or -1 when no stored key has the id. That makes "nothing to remove" distinguishable from "removed, but no host used it".

Detaching belongs on `SshHost` itself, as `DetachKey()`. It clears `KeyId`, and when `Auth` is anything other than `Password` it sets `Auth` to `AuthKind.Password`. Neither `PrivateKey` nor `KeyThenPassword` is meaningful without a key, and password is the only mode left that can work. I considered leaving `Auth` alone and only nulling the id. That would still leave a `PrivateKey` host that cannot connect, which is the very problem. I also considered deleting such hosts outright, but that destroys user data for the sake of a key.

Nothing in the stored JSON changes shape. The same properties serialise, and only their values change when a key is removed. `FindKey` keeps its behaviour, including null for a null or unknown id, so existing lookups work as before. I will add a note on the `Keys` property pointing at `RemoveKey`, and I will document `KeyId` so the meaning of null is stated. The key manager then needs to call `RemoveKey` instead of touching the list directly, and that still has to be checked there.

As an example, take key "k1" and three hosts. Host A has `KeyId` "k1" and `Auth` PrivateKey. Host B has "k1" and KeyThenPassword. Host C has a null `KeyId` and Password. Today, removing k1 from `Keys` leaves A and B with `KeyId` "k1", and `FindKey("k1")` returns null for both. With the new method, `RemoveKey("k1")` returns 2, both A and B end up with a null `KeyId` and `Auth` Password, and C is untouched. `RemoveKey("zz")` and `RemoveKey(null)` return -1 and change nothing, because `FindKey` returns null for both.

One edge case is a host whose `Auth` is already Password but whose `KeyId` still names the key. `HostsUsingKey` matches on the id alone, so that host is detached and counted too. That is correct, because its id would otherwise dangle. `HostsUsingKey(null)` and `HostsUsingKey("")` return an empty list rather than matching every key-less host. Without that guard, a null id would compare equal to every host with no key. The list `HostsUsingKey` returns is a snapshot, so detaching hosts while iterating it is safe.

Tests should cover four things. They should check the return values 2, 0 and -1 for a used key, an unused key and an unknown id. They should check that `Keys` no longer contains the removed key. They should check that a PrivateKey host and a KeyThenPassword host both become Password with a null `KeyId`. Finally, they should check that hosts referencing other keys keep their `KeyId` and `Auth` exactly as they were.

@@ -14,6 +14,7 @@
         public string VaultId { get; set; } = Guid.NewGuid().ToString("N");
         public AppSettings Settings { get; set; } = new AppSettings();
         public List<SshHost> Hosts { get; set; } = new List<SshHost>();
+        /// <summary>Remove through RemoveKey so no host keeps a KeyId that points nowhere.</summary>
         public List<StoredKey> Keys { get; set; } = new List<StoredKey>();
         public List<Snippet> Snippets { get; set; } = new List<Snippet>();
 
@@ -22,6 +23,28 @@
         {
             if (string.IsNullOrEmpty(id)) return null;
             return Keys.FirstOrDefault(k => k.Id == id);
+        }
+
+        /// <summary>Hosts whose KeyId is the given id; empty for a null or empty id.</summary>
+        public List<SshHost> HostsUsingKey(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return new List<SshHost>();
+            return Hosts.Where(h => h.KeyId == id).ToList();
+        }
+
+        /// <summary>
+        /// Removes the key and detaches it from every host that used it, so no host is left
+        /// pointing at a key the vault no longer has. Returns how many hosts were detached,
+        /// or -1 when no stored key has the id.
+        /// </summary>
+        public int RemoveKey(string id)
+        {
+            var key = FindKey(id);
+            if (key == null) return -1;
+            Keys.Remove(key);
+            var users = HostsUsingKey(id);
+            foreach (var h in users) h.DetachKey();
+            return users.Count;
         }
     }
 
@@ -79,6 +102,7 @@
         /// <summary>Html colour of the card's accent bar, for example "#7C5CFF".</summary>
         public string Color { get; set; }
         public bool AutoConnect { get; set; }
+        /// <summary>Id of a StoredKey in the same vault; null when the host has no key.</summary>
         public string KeyId { get; set; }
         public AuthKind Auth { get; set; }
         public DateTime? LastConnectedUtc { get; set; }
@@ -95,6 +119,16 @@
             var copy = (SshHost)MemberwiseClone();
             copy.Id = Guid.NewGuid().ToString("N");
             return copy;
+        }
+
+        /// <summary>
+        /// Forgets the host's key. A host that needed the key falls back to its password,
+        /// since neither PrivateKey nor KeyThenPassword can work without one.
+        /// </summary>
+        public void DetachKey()
+        {
+            KeyId = null;
+            if (Auth != AuthKind.Password) Auth = AuthKind.Password;
         }
     }
 
